The studio's Shoot button captures the whole screen exactly as it is drawn. That means every photo also contains the Prev, Next, Shoot and Map buttons and any other overlay, when the picture should show only the posing kitty and the chosen background. Scene designers need a way to name the objects that should be left out of a shot. Those objects should disappear only while the screen is read and then come back in the state they were in. With nothing configured, shooting must behave exactly as it does today.

Today a click on Common_Shoot starts the Shoot coroutine, but only when mShotTexture is null. Shoot yields a WaitForEndOfFrame and then reads the whole screen into an RGB24 texture of Screen.width by Screen.height. It writes the PNG to the controller's ScreenshotPath and opens the photo popup. Nothing is hidden first, so whatever is on screen in that frame ends up in the file. That includes the scene's own buttons, and they are almost certainly drawn on top of the kitty and the background.

The scene has no say over what goes into the picture, and that is the gap. I want an inspector-configurable list of GameObjects that are hidden for the capture. It should be empty by default. I am making it an explicit public array, alongside mPopupPhotoPrefab, rather than hiding mUiRootTrans wholesale. InitUI finds the GamePhotoSceneBgController with GetComponentInChildren on mUiRootTrans, so the background very probably lives under the UI root. Switching that root off would blank the very thing the photo is meant to show. A list lets the designer point at the button bar alone.

Hiding has to be reversible and honest about prior state. I record exactly which objects were active and switch them off. Afterwards I switch back on only those, so an object that was already inactive stays inactive. I keep the objects actually hidden in their own array, with nulls where nothing was hidden. I do not store flags indexed against mHideWhileShooting, because that list could be changed through the inspector between hide and restore. A null list or null entries are skipped. When the list is empty or null, the hide step reports that it hid nothing.

Timing needs care. StartCoroutine runs Shoot synchronously up to its first yield, so the hide happens inside the click handler. If that handler runs in Update, the current frame already renders without the objects. If the click arrives later in the frame, the current frame may already be drawn with them visible. The WaitForEndOfFrame that follows would then read the old image. So when something was hidden, I first yield null once, so that a full frame is drawn without those objects, and then wait for the end of the next frame. When nothing was hidden, Shoot goes straight to WaitForEndOfFrame as before, and the default path keeps its exact timing.

The objects come back right after ReadPixels and Apply. They do not wait for the PNG encode, File.WriteAllBytes or the popup. That keeps the buttons hidden for as short a time as possible. It also means an exception from the file write cannot leave them switched off.

The busy logic must grow. mShotTexture is null during the one or two frames between the click and the read. A second Shoot click in that window would today start a second coroutine. With hiding, that second coroutine would see the buttons already inactive and record nothing over the first one's record, so neither would restore them. Two textures would also be made, and the first would leak when mShotTexture is overwritten. I keep the Coroutine returned by StartCoroutine in a field and refuse a new Shoot while it is set. Shoot clears it right after the pixels are read, at the point where mShotTexture takes over as the busy flag. If writing the file throws, mShotTexture still blocks further shots, exactly as today. Only the hidden objects differ, and they are already back. I rewrite the comment on the Common_Shoot case to say which field guards which stretch, and the file header's sentence about not starting a new shot to cover a capture in progress.

Leaving the scene mid-capture is the other edge. CleanUI currently calls ClosePhoto first and then base.CleanUI. If Map is pressed while a capture is pending, the coroutine may probably still be scheduled on this manager. It could then read the screen, write a file and open a popup after the UI is torn down, and the hidden objects would never be restored. So CleanUI now stops the stored coroutine with StopCoroutine and clears the field. It then restores anything hidden, and only after that calls ClosePhoto and base.CleanUI, whose order stays as it was. I reword the comment there, because "Runs first" now describes the combined cleanup rather than ClosePhoto alone.

Take an example. Suppose mHideWhileShooting holds the button bar, which is active. On the Shoot click the bar is switched off and recorded. One frame is drawn without it, the following frame is read at its end, and the bar is switched back on. At 1280 by 720 the texture is still 1280 x 720 x 3 = 2,764,800 bytes before encoding, and the PNG is written to the same ScreenshotPath. The file now shows the kitty and background with no buttons, where the current lines would include them.

Now take the list holding the bar plus a hint label that is already inactive. Only the bar is recorded and hidden. After the read only the bar is re-enabled, and the label stays off. With an empty list, HideForShot returns false and no extra frame is waited. The capture, file and popup are the same as under the present lines.

Outside callers are unaffected. The photo scene manager is instantiated from the "scene_manager_photo" prefab, and the tests set mPopupPhotoPrefab on it. Neither name changes. The new public field has a default of an empty array, so existing prefabs that never serialized it keep today's output. ProcessBackEvent is left alone. While a capture is pending there is no shot to close, and mShotTexture is still null then, so the back key behaves as before.

I considered doing the hiding inside GamePhotoSceneBgController or through ScreenRootTrans layers. The controller's job is switching backgrounds, not knowing which overlays exist. A camera culling mask would need knowledge of layers this class never touches. A plain list of objects on the scene manager fits how this class already takes mPopupPhotoPrefab from the inspector.

A test should configure two objects, one active and one inactive, and press Common_Shoot. It should assert that the active one is inactive right after the click, active again once mShotTexture is set, and that the inactive one never changes. It should also press Common_Shoot twice before the end of the frame and check that only one popup appears and the object is restored. Finally it should trigger CleanUI between the click and the read and check that the object is active again and no popup is created.

@@ -2,7 +2,9 @@
  * Runs the photo scene: the content step shows the character playing its photo poses, the UI step
  * finds the background controller, and buttons step through backgrounds, shoot, or go to the Map.
  * A shot lives in mShotTexture and its popup in mPhotoContent from Shoot until ClosePhoto, which
- * the back key and CleanUI both call. While a shot exists, a new one is not started.
+ * the back key and CleanUI both call. While a shot is being taken or exists, a new one is not
+ * started. Objects listed in mHideWhileShooting are hidden while the screen is read and then shown
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,13 @@
 {
 	#region members
 	public GameObject mPopupPhotoPrefab;
+	// Objects such as the button bar that are hidden while the screen is read, so the shot shows only
+	// the kitty and the background. Empty by default, which keeps everything in the shot.
+	public GameObject[] mHideWhileShooting = new GameObject[0];
 
 	private GamePhotoSceneBgController mBgController;
+	private Coroutine mShootRoutine;
+	private GameObject[] mHiddenForShot;
 	private GameUIPopupPhotoContent mPhotoContent;
 	private Texture2D mShotTexture;
 	#endregion
@@ -42,7 +49,14 @@
 
 	protected override void CleanUI()
 	{
-		// Runs first, so a shot still shown when the scene leaves is released.
+		// Runs first, so a shot still being taken is stopped, what it hid is shown again, and a shot
+		// still shown when the scene leaves is released.
+		if (mShootRoutine != null)
+		{
+			StopCoroutine(mShootRoutine);
+			mShootRoutine = null;
+		}
+		RestoreAfterShot();
 		ClosePhoto();
 		base.CleanUI();
 	}
@@ -75,10 +89,11 @@
 			mBgController.SwitchBackground(true);
 			return true;
 		case GameButtonId.Common_Shoot:
-			// mShotTexture doubles as the busy flag: Shoot sets it and only ClosePhoto clears it.
-			if (mShotTexture == null)
+			// mShootRoutine is the busy flag until the screen is read; from then on mShotTexture is:
+			// Shoot sets it and only ClosePhoto clears it.
+			if (mShotTexture == null && mShootRoutine == null)
 			{
-				StartCoroutine(Shoot());
+				mShootRoutine = StartCoroutine(Shoot());
 			}
 			return true;
 		case GameButtonId.Common_Map:
@@ -93,6 +108,11 @@
 	#region photo
 	private IEnumerator Shoot()
 	{
+		if (HideForShot())
+		{
+			// A whole frame is drawn without the hidden objects before the one that is read.
+			yield return null;
+		}
 		// the screen is read once the frame is drawn
 		yield return new WaitForEndOfFrame();
 		// RGB24 without mipmaps at screen size, e.g. 1280 by 720 holds 1280 x 720 x 3 = 2,764,800
@@ -100,6 +120,10 @@
 		mShotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		mShotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		mShotTexture.Apply();
+		// The hidden objects come back as soon as the pixels are read, and mShotTexture takes over as
+		// the busy flag.
+		RestoreAfterShot();
+		mShootRoutine = null;
 		// The PNG file is written before the popup opens and replaces any earlier file at the same
 		// path.
 		File.WriteAllBytes(mGameMainController.ScreenshotPath, mShotTexture.EncodeToPNG());
@@ -125,5 +149,44 @@
 			mShotTexture = null;
 		}
 	}
+
+	// Hides the active objects of mHideWhileShooting and returns whether any was hidden.
+	private bool HideForShot()
+	{
+		if (mHideWhileShooting == null || mHideWhileShooting.Length == 0)
+		{
+			return false;
+		}
+		bool anyHidden = false;
+		mHiddenForShot = new GameObject[mHideWhileShooting.Length];
+		for (int i = 0; i < mHideWhileShooting.Length; i++)
+		{
+			GameObject hideObject = mHideWhileShooting[i];
+			// Only objects active now are hidden, so only they are shown again afterwards.
+			if (hideObject != null && hideObject.activeSelf)
+			{
+				hideObject.SetActive(false);
+				mHiddenForShot[i] = hideObject;
+				anyHidden = true;
+			}
+		}
+		return anyHidden;
+	}
+
+	private void RestoreAfterShot()
+	{
+		if (mHiddenForShot == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mHiddenForShot.Length; i++)
+		{
+			if (mHiddenForShot[i] != null)
+			{
+				mHiddenForShot[i].SetActive(true);
+			}
+		}
+		mHiddenForShot = null;
+	}
 	#endregion
 }
